Several common FROM shapes are handled wrongly or rejected when scripts are converted. A comma-separated source such as `FROM a, b` silently drops every table after the first, so a statement like `UPDATE t ... FROM t, s WHERE ...` loses `s`. `CROSS JOIN` is rejected even though `CROSS APPLY` works. Parenthesized joins are rejected outright.

These sources should take part in the query. Comma-separated sources and `CROSS JOIN` should behave like a cross join, and bracketed join groups should be accepted wherever flattening them keeps the same rows. Groups that cannot be flattened safely should get a clear error.

The constructor walks each top-level entry of the FROM clause and calls `addSingleTableSource` for it. That call appends every source it meets to `tableAliases`, and only join nodes append anything to `joins`. At the end, `firstTable` is set to the first entry of `tableAliases`. All callers build their queries from `firstTable` plus `joins` and never from `tableAliases`. So a second top-level entry, which is what `FROM a, b` produces, lands in `tableAliases` but never in `joins`, and it simply disappears from the query. The only place it still matters is the name check for the target table. That makes it worse, because an `UPDATE ... FROM t, s` finds `t` there and adds no fallback join either.

The second gap is in the `UnqualifiedJoin` branch. It throws unless the type is `CrossApply`, so a plain `CROSS JOIN` (`UnqualifiedJoinType.CrossJoin`) is refused with "Unqualified join has unsupported join type: CrossJoin". The model already expresses the same thing for cross apply: `YaqlJoinType.CROSS` with a null condition. A cross join of a table that does not refer back to the left side is just the simplest cross apply.

The third gap is bracketed joins. ScriptDom represents `a JOIN (b JOIN c ON x) ON y` with a `JoinParenthesisTableReference` on the right side. That type falls through to the final else and throws "Exists query has a JoinParenthesisTableReference".

Fixing the brackets runs straight into `getJoinedTable`. It computes `foundScore` over the sources and then ignores the result: it always returns `tableAliases.Last()`. For left-deep chains that is correct, because the right-hand side is one source and it was added last. For a bracketed right side it is wrong. After walking `b` and `c`, the last source is `c`. The inner join records `c` with `x`, and the outer join would record `c` again with `y`, so `b` is never joined. The table that the outer condition should attach is the leftmost source of the right-hand group, not the rightmost one.

I would rather make the walk report that table directly than rescue the scoring loop. `addSingleTableSource` returns the leftmost source it contributed. A named table or a subquery returns itself. A bracket returns whatever its inner join returns. A join returns what its left side returned. With that, `getJoinedTable` and its two `NullReferenceException` guards have no purpose, and I drop them. Every branch now returns a source or throws. For every input that works today the joined table is unchanged: the right-hand side is a single named table or subquery, and its leftmost source is the last one added.

Order matters next. The right side's own joins are recorded while it is walked, before the enclosing join exists. If the enclosing join were appended afterwards, the list would be `[c x, b y]`, and `x` would refer to `b` before `b` is in scope. So each join remembers `joins.Count` before walking its right side and inserts its own entry at that position. For the bracketed example this gives `[b IN y, c IN x]`. For a left-deep chain the position equals the end of the list, so the insert behaves like the old append and the order is unchanged.

The comma case reuses this. The constructor records the join position before each top-level entry. For every entry after the first, it inserts a `YaqlJoinCommon` for the returned source with a null condition and `YaqlJoinType.CROSS`, which is exactly what SQL means by a comma. For example, `DELETE FROM Orders FROM Orders o, Customers c WHERE o.CustId = c.Id` currently gives sources `[Orders o, Customers c]` and an empty join list. The name lookup then moves the target alias to `o`, and `c` is never declared. Under the new code the join list becomes `[CROSS Customers c]`, and the WHERE condition can see `c`. `atLeastOneSource` is now set after the walk, because it doubles as "this is not the first entry". That changes nothing observable, since an exception from the walk leaves the constructor anyway.

Flattening a bracketed group is not always sound, and I want to refuse the unsound shapes rather than return different rows. If the enclosing join is LEFT or RIGHT and the group contributes more than one source, the group's inner joins would filter the whole result after flattening, not just the group. So `a LEFT JOIN (b JOIN c ON x) ON y` must be rejected. A RIGHT join inside a group is the second problem. Under an inner, cross or comma enclosing join, `(a ⋈ b) RIGHT c` keeps unmatched `c` rows that the original query drops (or, for cross, duplicates per `a`). LEFT joins inside a group flatten correctly under an inner or cross enclosing join, so those stay allowed.

A small private helper checks both rules once the enclosing join's type is known. It does nothing when the right side added fewer than two sources. That is every case accepted today, so no existing query gains a new error. For groups, it looks at the join entries from the remembered position onwards, which are exactly the group's own joins, and rejects a `YaqlJoinCommon` whose `Join` is RIGHT. The QualifiedJoin, UnqualifiedJoin and comma paths all call it with their own join type. I use `Skip` and `OfType` from the LINQ namespace the file already imports.

In the QualifiedJoin branch I keep the existing object initializer: the condition is converted first and then `yaqlJoinTypeFromSqlJoinType` runs, and the new check comes after that. A FULL join or a bad search condition still fails with the same exception as before, and in the same order. In the UnqualifiedJoin branch both sides are still walked before the type test, as today. The test now accepts `CrossJoin` besides `CrossApply`, and OUTER APPLY keeps its exact message.

One edge case stays uncovered. In `a JOIN (b LEFT JOIN c ON x) ON y`, if `y` refers to `c`, the flattened order `[b IN y, c LEFT x]` uses `c` before it is joined. That query is rare, and the model has no nesting to express it. It probably fails later when variables are declared rather than returning wrong rows. I note it but do not try to detect condition references here.

The closing comment on `firstTable` talks about joins being appended and "outer join is the exception". With inserts that wording is no longer accurate, so I reword it. The rule is now that `firstTable` is the leftmost source and every other source is reached through an entry in `joins`. Right outer joins remain the case where the preserved table is not the first one. Callers get the same `firstTable` as before in every case that works today, including the target-only path, which never enters the walk. `FixTableNamesIncorrectCase` simply validates the extra cross-join entries along with the rest.

Tests should pin these cases. `FROM a, b` gives one CROSS join on `b`. `FROM a CROSS JOIN b` gives the same. `FROM a JOIN (b JOIN c ON x) ON y` gives joins in the order `b` then `c`, with conditions `y` then `x`. `(a JOIN b ON x) JOIN c ON y` gives `b` then `c`. Left-deep chains keep their current join lists. A LEFT join onto a bracketed group, and a RIGHT join inside a bracketed right side, each raise `CantEvaluateNodeException`. OUTER APPLY still reports its existing message.

@@ -29,10 +29,23 @@
 			{
 				foreach (TableReference ts in fromClauses)
 				{
-					atLeastOneSource = true;
 					// Passed by ref so that, with no target table, the first named table seen
 					// becomes the target name for the rest of the walk.
-					addSingleTableSource(yaql, ts, ref targetTableAlias);
+					int joinPosition = joins.Count;
+					int sourcesBefore = tableAliases.Count;
+					YaqlTable source = addSingleTableSource(yaql, ts, ref targetTableAlias);
+					if (atLeastOneSource)
+					{
+						// A comma-separated source after the first is cross joined, the same as writing
+						// CROSS JOIN, so its variables are declared and its rows take part in the query.
+						checkGroupCanBeFlattened(ts, YaqlJoinType.CROSS, sourcesBefore, joinPosition);
+						joins.Insert(joinPosition, new YaqlJoinCommon(source)
+						{
+							Condition = null,
+							Join = YaqlJoinType.CROSS
+						});
+					}
+					atLeastOneSource = true;
 				}
 			}
 			// With no FROM sources the target table alone is the source; with neither, there is
@@ -73,12 +86,16 @@
 					joins.Add(Yaql.join(targetTableAlias, Yaql.trueCondition, YaqlJoinType.IN));
 				}
 			}
-			//set first table to the one that was just added, most cases will have been the first since joins are appended to the join collection, outer join is the exception  
+			//first table is the leftmost source; every other source is reached through an entry in the joins list, so for right outer joins the preserved table is not the first one
 			firstTable = tableAliases.FirstOrDefault();
 		}
 
 
-		private void addSingleTableSource(ToYaql yaql, TableReference ts, ref string targetTableName)
+		/// <summary>
+		/// Adds every source under <paramref name="ts"/> and records the joins it contains.
+		/// Returns the leftmost source it added, which is the table an enclosing join attaches to.
+		/// </summary>
+		private YaqlTable addSingleTableSource(ToYaql yaql, TableReference ts, ref string targetTableName)
 		{
 			if (ts is NamedTableReference named)
 			{
@@ -86,44 +103,57 @@
 				tableAliases.Add(t);
 				//this is a strange case, but if the insert doesn't have a real table yet then it would be the first table
 				if (targetTableName == null) targetTableName = t.Name;
+				return t;
+			}
+			else if (ts is JoinParenthesisTableReference paren)
+			{
+				// Brackets only group joins, so the grouped sources are walked as if written inline;
+				// the enclosing join decides where their joins are placed.
+				return addSingleTableSource(yaql, paren.Join, ref targetTableName);
 			}
 			else if (ts is QualifiedJoin qj)
 			{
-				// Both sides are walked before this join is recorded, so nested joins land in the
-				// joins list inner first, in left-to-right order.
-				addSingleTableSource(yaql, qj.FirstTableReference, ref targetTableName);
-				addSingleTableSource(yaql, qj.SecondTableReference, ref targetTableName);
-
-				YaqlTable joinedTable = getJoinedTable(targetTableName);
-				if (joinedTable == null) throw new NullReferenceException(); //all paths in getJoinedTable return!
+				// The left side is walked first. The join for the right side is placed ahead of any
+				// joins the right side records itself, so a bracketed group on the right is attached
+				// through its own leftmost table before its inner joins refer to it.
+				YaqlTable leftTable = addSingleTableSource(yaql, qj.FirstTableReference, ref targetTableName);
+				int joinPosition = joins.Count;
+				int sourcesBefore = tableAliases.Count;
+				YaqlTable joinedTable = addSingleTableSource(yaql, qj.SecondTableReference, ref targetTableName);
+
 				YaqlJoinCommon yjc = new YaqlJoinCommon(joinedTable)
 				{
 					Condition = yaql.ToYaqlCondition(qj.SearchCondition),
 					Join = yaqlJoinTypeFromSqlJoinType(qj) //other bits are the same as far as I can tell
 				};
-				joins.Add(yjc);
+				checkGroupCanBeFlattened(qj, yjc.Join, sourcesBefore, joinPosition);
+				joins.Insert(joinPosition, yjc);
+				return leftTable;
 			}
 			else if (ts is UnqualifiedJoin uj)
 			{
-				addSingleTableSource(yaql, uj.FirstTableReference, ref targetTableName);
-				addSingleTableSource(yaql, uj.SecondTableReference, ref targetTableName);
-
-				YaqlTable joinedTable = getJoinedTable(targetTableName);
-				// Only CROSS APPLY maps to a model join; OUTER APPLY and other kinds are rejected.
-				if (uj.UnqualifiedJoinType != UnqualifiedJoinType.CrossApply) throw new CantEvaluateNodeException(ts, "Unqualified join has unsupported join type: " + uj.UnqualifiedJoinType);
-				if (joinedTable == null) throw new NullReferenceException(); //all paths in getJoinedTable return!
+				YaqlTable leftTable = addSingleTableSource(yaql, uj.FirstTableReference, ref targetTableName);
+				int joinPosition = joins.Count;
+				int sourcesBefore = tableAliases.Count;
+				YaqlTable joinedTable = addSingleTableSource(yaql, uj.SecondTableReference, ref targetTableName);
+
+				// CROSS JOIN and CROSS APPLY both map to a model cross join; OUTER APPLY and other kinds are rejected.
+				if (uj.UnqualifiedJoinType != UnqualifiedJoinType.CrossApply && uj.UnqualifiedJoinType != UnqualifiedJoinType.CrossJoin) throw new CantEvaluateNodeException(ts, "Unqualified join has unsupported join type: " + uj.UnqualifiedJoinType);
 				YaqlJoinCommon yjc = new YaqlJoinCommon(joinedTable)
 				{
 					Condition = null,
 					Join = YaqlJoinType.CROSS //other bits are the same as far as I can tell
 				};
-				joins.Add(yjc);
-
+				checkGroupCanBeFlattened(uj, YaqlJoinType.CROSS, sourcesBefore, joinPosition);
+				joins.Insert(joinPosition, yjc);
+				return leftTable;
 			}
 			else if (ts is QueryDerivedTable qdt)
 			{
 				// A subquery becomes a source under its own alias and never sets the target name.
-				tableAliases.Add(yaql.ToSubquery(qdt.QueryExpression, qdt.Alias));
+				YaqlTable subquery = yaql.ToSubquery(qdt.QueryExpression, qdt.Alias);
+				tableAliases.Add(subquery);
+				return subquery;
 			}
 			else
 				throw new CantEvaluateNodeException(ts, "Exists query has a " + ts.GetType().Name);
@@ -131,46 +161,18 @@
 
 
 		/// <summary>
-		/// Always returns the most recently added source, which after walking both sides is the
-		/// right-hand table. Throws if no source has been added yet.
+		/// The join list is flat, so a bracketed group on the right of a join is flattened into it.
+		/// That keeps the same rows only when the enclosing join is inner or cross and the group has
+		/// no right join of its own; anything else is rejected rather than evaluated differently.
+		/// Single sources are always accepted.
 		/// </summary>
-		private YaqlTable getJoinedTable(string targetTableName)
-		{
-			//find this name in sources, must be last
-			//or if it's missing, the thing to the left of the join
-			//in some cases synonyms are used so search the list
-			//find the highest scored match, >0 if we find anything
-
-			int foundScore = 0;
-			if (targetTableName != null)
-			{
-				// Scans from the newest source back. A match on the alias (10) outranks a bare
-				// table name with no alias (5), which outranks a table name under some alias (3).
-				for (int i = tableAliases.Count - 1; i >= 0; i--)
-				{
-					YaqlTable t = tableAliases[i];
-					YaqlSchemaTable st = t as YaqlSchemaTable;
-					//maybe alias
-					if (foundScore <= 3 && st != null && st.Name == targetTableName)
-					{
-						foundScore = 3;
-					}
-					//maybe schema with no alias
-					if (foundScore < 5 && st != null && st.Name == targetTableName && string.IsNullOrEmpty(st.Alias))
-					{
-						foundScore = 5;
-					}
-					//much better match is actual alias
-					if (foundScore < 10 && t.Alias == targetTableName)
-					{
-						foundScore = 10;
-					}
-				}
-			}
-			//fall back to the last one, which is what we're guessing the thing we're joining has become now
-			//mind you, if the join doesn't come first at least we're up a creek
-			//and the fall back join case appends a target join
-			return tableAliases.Last();
+		private void checkGroupCanBeFlattened(TableReference ts, YaqlJoinType enclosingJoin, int sourcesBefore, int joinPosition)
+		{
+			if (tableAliases.Count - sourcesBefore < 2) return;
+			if (enclosingJoin == YaqlJoinType.LEFT || enclosingJoin == YaqlJoinType.RIGHT)
+				throw new CantEvaluateNodeException(ts, "Outer join onto a parenthesized join is not supported");
+			if (joins.Skip(joinPosition).OfType<YaqlJoinCommon>().Any(j => j.Join == YaqlJoinType.RIGHT))
+				throw new CantEvaluateNodeException(ts, "Right join inside a parenthesized join is not supported here");
 		}
 
 		private YaqlJoinType yaqlJoinTypeFromSqlJoinType(QualifiedJoin qj)
